Each round is meant to bring one blade, one laser and one cannon, and a second of each as often as the difficulty says. Often fewer appear. Several laser types share a turret spot, and lasers and cannons compete for the same spots. When a drawn type lands on a taken spot, or its hazard would leave no zone safe, that pick is simply lost and no other type is tried. A turret turned away this way also keeps counting as in play until the round ends. Rounds should get the hazards the difficulty asks for whenever some type still fits.

Today each of SpawnaLaser, SpawnaCannoni and SpawnaLameRotanti does the same thing. It builds a list of every value of its enum and draws a count of 2 when Random.value falls under difficoltaCalcolata, and 1 otherwise. It then loops exactly that many times, removing a random type each time and passing it to CreaLaser, CreaCannone or CreaLama. The Crea methods return void and bail out with a bare return in three cases. The first is when a hazard of the same kind (or, for turrets, a laser or a cannon) already stands at that position. The second is when the pool gives back null. The third is when MinacciaZone says the hazard would leave no safe zone, in which case the fresh object is disabled. None of these failures reaches the loop, so the draw counts as spent.

The failures are not rare. PosizioneLaser maps MovibileAlto and DiagonaleAlto to the same top-left spot, and MovibileBasso and DiagonaleBassoDestra to the same bottom-right one. CreaCannone uses PosizioneLaser as well, so every laser placed takes a spot a cannon might have drawn. Blades, lasers and cannons are also placed in that order. Each MinacciaZone that succeeds marks zones unsafe, so the later hazards find fewer safe zones and are more likely to be turned down for leaving none.

Take a high difficulty with both lasers wanted. Suppose the first draw is MovibileAlto, placed at the top-left spot (at -2.2, 4.1 in the example scene), and the second draw is DiagonaleAlto. Today the second call finds a laser within 0.01 of its position and returns, so the round has one laser. Then suppose the cannons draw one type only, MovibileAlto. That spot is taken, so the round has no cannon at all, even though the top-centre and top-right spots are free.

There is a second, quieter problem in how hazards that were turned down are handled. When MinacciaZone refuses, the object the pool handed out is only disabled with SetActive(false). PrendiLaserAttivi, PrendiCannoniAttivi and PrendiLameRotantiAttive read pezziInGioco straight from the pool. Since that list is probably filled by Istanzia and emptied by DisattivaTutti, the disabled object most likely stays in it. It then blocks its position for the rest of the round in the Exists checks. At FinisciRoundCoroutine it also gets Spegni or Scompari called while inactive, and its exit time still feeds attesa. If those methods start coroutines, which is likely, Unity refuses to run them on an inactive object.

The fix I want is for a failed placement to be reported back, and for the drawing loop to keep going until it has placed the wanted number or has run out of types. I put that loop in one generic method, PiazzaPericoli<T>. It takes the wanted count and a creation function. It draws from Enum.GetValues(typeof(T)) exactly as the current loops do, removing each drawn type so none is tried twice. It stops when enough are placed or the list is empty. The three public Spawna methods keep their names and signatures, because IniziaRound calls them and other code may too. Each one shrinks to a single call. The count itself moves to NumeroPericoli, which keeps the same expression, Random.value < difficoltaCalcolata ? 2 : 1.

A bool return from the Crea methods would not be enough, because not every failure means the same thing. A taken spot or a refusal from MinacciaZone is specific to that type, and another type may fit. A null from the pool means the pool has nothing to give, and drawing more types would only ask it again for nothing. So the Crea methods return a small private enum, EsitoPiazzamento, with Piazzato, Scartato and PoolVuoto. The loop counts Piazzato, moves on after Scartato, and stops after PoolVuoto. The enum is private and nested, used only by private methods, so nothing outside the class sees it.

I considered a simpler alternative: shuffle once and walk the shuffled list. It would change how Random is consumed even on the ordinary path. With the draw-and-remove loop, a round where every first pick succeeds uses Random.value once and Random.Range once per hazard, in the same order as today. Only rounds that used to lose a pick now draw again.

I also considered choosing lasers and cannons from one shared pool of spots, since they compete for the same positions. That would change how many turrets of each kind a round gets, which the current design sets per kind. Retrying within each kind already solves the lost picks and keeps that per-kind count.

The duplicated check in CreaLaser and CreaCannone, which asks whether a laser or a cannon stands within 0.01 of the position, moves into PostoTorrettaLibero. Both methods then use the same rule. The comment on CreaLaser ("only where neither a laser nor a cannon is") stays true.

For the pieces that were turned down, the Prendi methods go through PezziAttivi. It filters the pool's pezziInGioco down to objects whose activeSelf is true before the GetComponent conversion. This removes them from the Exists checks, so a refused turret no longer blocks its spot when another type retries there. It also removes them from the loops in FinisciRoundCoroutine, so Spegni, Scompari and the attesa computation only see hazards that are really out. DisattivaTutti still gets the whole pool at the end of the round, so cleanup is unchanged.

Edge cases. If every type is refused, the loop ends once the list is empty, with fewer hazards than wanted. That is the same outcome as today, but reached only after everything has been tried. Since the number of types is finite, the loop always ends. If the wanted count is larger than the number of spots that can be used, the loop places as many as fit. A blade whose spot is taken still only blocks that spot, because CreaLama checks other blades only. MinacciaZone is untouched. It still marks zones only when at least one would stay safe, so a retry can never leave the arena without a safe zone.

With the example above under the new lines, the second laser draw of DiagonaleAlto comes back Scartato. The loop draws again from the remaining types, say CentroAlto, which is free, and the round gets its two lasers. The cannon that drew MovibileAlto is refused just as quickly and redrawn, ending on a free spot such as top-right as long as MinacciaZone lets it through. At low difficulty, when every first pick fits, the round is identical to today's, since the same single random draws happen in the same order.

A test should pin down several things. Two lasers must be placed when the first two types drawn share a spot. A cannon must be placed when its first drawn spot holds a laser. No more than the wanted count may be placed even when many types fit. The loop must stop without retrying after the pool returns null. A turret refused by MinacciaZone must neither block its position for the next draw nor receive Spegni at the end of the round. It is also worth checking that, with every zone threatened by every type, the round starts with no hazard of that kind and all zones still safe.

@@ -180,86 +180,104 @@
 	}
 
 	/// <summary>
-	/// One laser of a type drawn at random, and a second of another type as often as the
-	/// difficulty says; so for the cannons and the blades.
+	/// One laser, and a second of another type as often as the difficulty says; so for the cannons
+	/// and the blades. The types are tried in random order until that many are in play or none is
+	/// left, so a type whose place is taken, or whose hazard would leave no zone safe, makes way
+	/// for another instead of costing the round its hazard.
 	/// </summary>
 	public void SpawnaLaser()
 	{
-		List<TorrettaLaser.TipoLaser> tipi = new List<TorrettaLaser.TipoLaser>((TorrettaLaser.TipoLaser[])Enum.GetValues(typeof(TorrettaLaser.TipoLaser)));
-		int numero = Random.value < this.difficoltaCalcolata ? 2 : 1;
-		for (int i = 0; i < numero; i++)
+		this.PiazzaPericoli<TorrettaLaser.TipoLaser>(this.NumeroPericoli(), this.CreaLaser);
+	}
+
+	public void SpawnaCannoni()
+	{
+		this.PiazzaPericoli<TorrettaLaser.TipoLaser>(this.NumeroPericoli(), this.CreaCannone);
+	}
+
+	public void SpawnaLameRotanti()
+	{
+		this.PiazzaPericoli<LamaRotante.TipoLamaRotante>(this.NumeroPericoli(), this.CreaLama);
+	}
+
+	/// <summary>
+	/// How many hazards of a kind a round wants: one, and a second as often as the difficulty says.
+	/// </summary>
+	private int NumeroPericoli()
+	{
+		return Random.value < this.difficoltaCalcolata ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Draws the types of T one at a time, each at most once, and hands them to crea until numero
+	/// hazards are in play or every type has been tried. A type turned away leaves room for the
+	/// next; an empty pool ends the drawing, since no other type would fare better.
+	/// </summary>
+	private void PiazzaPericoli<T>(int numero, Func<T, ControllerRobotArena.EsitoPiazzamento> crea) where T : struct
+	{
+		List<T> tipi = new List<T>((T[])Enum.GetValues(typeof(T)));
+		int piazzati = 0;
+		while (piazzati < numero && tipi.Count > 0)
 		{
 			int indice = Random.Range(0, tipi.Count);
-			this.CreaLaser(tipi[indice]);
+			T tipo = tipi[indice];
 			tipi.RemoveAt(indice);
-		}
-	}
-
-	public void SpawnaCannoni()
-	{
-		List<TorrettaLaser.TipoLaser> tipi = new List<TorrettaLaser.TipoLaser>((TorrettaLaser.TipoLaser[])Enum.GetValues(typeof(TorrettaLaser.TipoLaser)));
-		int numero = Random.value < this.difficoltaCalcolata ? 2 : 1;
-		for (int i = 0; i < numero; i++)
-		{
-			int indice = Random.Range(0, tipi.Count);
-			this.CreaCannone(tipi[indice]);
-			tipi.RemoveAt(indice);
-		}
-	}
-
-	public void SpawnaLameRotanti()
-	{
-		List<LamaRotante.TipoLamaRotante> tipi = new List<LamaRotante.TipoLamaRotante>((LamaRotante.TipoLamaRotante[])Enum.GetValues(typeof(LamaRotante.TipoLamaRotante)));
-		int numero = Random.value < this.difficoltaCalcolata ? 2 : 1;
-		for (int i = 0; i < numero; i++)
-		{
-			int indice = Random.Range(0, tipi.Count);
-			this.CreaLama(tipi[indice]);
-			tipi.RemoveAt(indice);
+			ControllerRobotArena.EsitoPiazzamento esito = crea(tipo);
+			if (esito == ControllerRobotArena.EsitoPiazzamento.Piazzato)
+			{
+				piazzati++;
+			}
+			else if (esito == ControllerRobotArena.EsitoPiazzamento.PoolVuoto)
+			{
+				break;
+			}
 		}
 	}
 
 	/// <summary>
 	/// A blade reaches as far as its blades' collider once they are out (at their full size, 1).
-	/// </summary>
-	private void CreaLama(LamaRotante.TipoLamaRotante tipo)
+	/// Says whether the blade is in play, was turned away, or found the pool empty.
+	/// </summary>
+	private ControllerRobotArena.EsitoPiazzamento CreaLama(LamaRotante.TipoLamaRotante tipo)
 	{
 		Vector3 posizione = this.PosizioneLama(tipo);
 		if (this.PrendiLameRotantiAttive().Exists((LamaRotante lama) => Vector2.Distance(lama.transform.position, posizione) < 0.01f))
 		{
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		GameObject oggetto = this.poolLameRotanti.Istanzia(0, posizione, Quaternion.identity);
 		if (oggetto == null)
 		{
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.PoolVuoto;
 		}
 		LamaRotante lamaRotante = oggetto.GetComponent<LamaRotante>();
 		CircleCollider2D collider = lamaRotante.lame.GetComponentInChildren<CircleCollider2D>(true);
 		if (!this.MinacciaZone(posizione, Vector3.zero, 0f, collider.radius))
 		{
 			oggetto.SetActive(false);
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		lamaRotante.Inizializza(this);
+		return ControllerRobotArena.EsitoPiazzamento.Piazzato;
 	}
 
 	/// <summary>
 	/// A laser reaches along its turret's forward for scalaMassimaRaggio, as wide as its beam's
 	/// collider; it takes a turret's place only where neither a laser nor a cannon is.
-	/// </summary>
-	private void CreaLaser(TorrettaLaser.TipoLaser tipoLaser)
+	/// Says whether the laser is in play, was turned away, or found the pool empty.
+	/// </summary>
+	private ControllerRobotArena.EsitoPiazzamento CreaLaser(TorrettaLaser.TipoLaser tipoLaser)
 	{
 		Vector3 posizione = this.PosizioneLaser(tipoLaser);
-		if (this.PrendiLaserAttivi().Exists((TorrettaLaser laser) => Vector2.Distance(laser.transform.position, posizione) < 0.01f) || this.PrendiCannoniAttivi().Exists((TorrettaCannone cannone) => Vector2.Distance(cannone.transform.position, posizione) < 0.01f))
-		{
-			return;
+		if (!this.PostoTorrettaLibero(posizione))
+		{
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		Quaternion rotazione = this.RotazioneTorretta(tipoLaser);
 		GameObject oggetto = this.poolLaser.Istanzia(0, posizione, rotazione);
 		if (oggetto == null)
 		{
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.PoolVuoto;
 		}
 		oggetto.transform.rotation = rotazione;
 		TorrettaLaser torretta = oggetto.GetComponent<TorrettaLaser>();
@@ -267,27 +285,29 @@
 		if (!this.MinacciaZone(posizione, rotazione * Vector3.forward, torretta.scalaMassimaRaggio, raggio.size.x / 2f))
 		{
 			oggetto.SetActive(false);
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		torretta.Inizializza(this, tipoLaser);
+		return ControllerRobotArena.EsitoPiazzamento.Piazzato;
 	}
 
 	/// <summary>
 	/// Cannons take a TorrettaLaser.TipoLaser rather than a type of their own, so they use the same
-	/// set of placement types as the laser turrets.
-	/// </summary>
-	private void CreaCannone(TorrettaLaser.TipoLaser tipoLaser)
+	/// set of placement types as the laser turrets, and compete with them for the same places.
+	/// Says whether the cannon is in play, was turned away, or found the pool empty.
+	/// </summary>
+	private ControllerRobotArena.EsitoPiazzamento CreaCannone(TorrettaLaser.TipoLaser tipoLaser)
 	{
 		Vector3 posizione = this.PosizioneLaser(tipoLaser);
-		if (this.PrendiLaserAttivi().Exists((TorrettaLaser laser) => Vector2.Distance(laser.transform.position, posizione) < 0.01f) || this.PrendiCannoniAttivi().Exists((TorrettaCannone cannone) => Vector2.Distance(cannone.transform.position, posizione) < 0.01f))
-		{
-			return;
+		if (!this.PostoTorrettaLibero(posizione))
+		{
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		Quaternion rotazione = this.RotazioneTorretta(tipoLaser);
 		GameObject oggetto = this.poolCannoni.Istanzia(0, posizione, rotazione);
 		if (oggetto == null)
 		{
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.PoolVuoto;
 		}
 		oggetto.transform.rotation = rotazione;
 		TorrettaCannone torretta = oggetto.GetComponent<TorrettaCannone>();
@@ -296,9 +316,18 @@
 		if (!this.MinacciaZone(posizione, rotazione * Vector3.forward, Mathf.Infinity, proiettile.radius * proiettile.transform.localScale.x))
 		{
 			oggetto.SetActive(false);
-			return;
+			return ControllerRobotArena.EsitoPiazzamento.Scartato;
 		}
 		torretta.Inizializza(this, tipoLaser);
+		return ControllerRobotArena.EsitoPiazzamento.Piazzato;
+	}
+
+	/// <summary>
+	/// A turret's place is free when neither a laser nor a cannon in play stands on it.
+	/// </summary>
+	private bool PostoTorrettaLibero(Vector3 posizione)
+	{
+		return !this.PrendiLaserAttivi().Exists((TorrettaLaser laser) => Vector2.Distance(laser.transform.position, posizione) < 0.01f) && !this.PrendiCannoniAttivi().Exists((TorrettaCannone cannone) => Vector2.Distance(cannone.transform.position, posizione) < 0.01f);
 	}
 
 	/// <summary>
@@ -338,19 +367,29 @@
 		base.StartCoroutine(this.FinisciRoundCoroutine());
 	}
 
+	/// <summary>
+	/// Only the pieces that are really out count as in play: one turned away for leaving no zone
+	/// safe is disabled on the spot, but its pool may still list it until DisattivaTutti, and it
+	/// must neither hold its place nor be put out at the end of the round.
+	/// </summary>
+	private List<GameObject> PezziAttivi(PoolSystem pool)
+	{
+		return pool.pezziInGioco.FindAll((GameObject pezzo) => pezzo.activeSelf);
+	}
+
 	private List<TorrettaLaser> PrendiLaserAttivi()
 	{
-		return this.poolLaser.pezziInGioco.ConvertAll<TorrettaLaser>((GameObject pezzo) => pezzo.GetComponent<TorrettaLaser>());
+		return this.PezziAttivi(this.poolLaser).ConvertAll<TorrettaLaser>((GameObject pezzo) => pezzo.GetComponent<TorrettaLaser>());
 	}
 
 	private List<TorrettaCannone> PrendiCannoniAttivi()
 	{
-		return this.poolCannoni.pezziInGioco.ConvertAll<TorrettaCannone>((GameObject pezzo) => pezzo.GetComponent<TorrettaCannone>());
+		return this.PezziAttivi(this.poolCannoni).ConvertAll<TorrettaCannone>((GameObject pezzo) => pezzo.GetComponent<TorrettaCannone>());
 	}
 
 	private List<LamaRotante> PrendiLameRotantiAttive()
 	{
-		return this.poolLameRotanti.pezziInGioco.ConvertAll<LamaRotante>((GameObject pezzo) => pezzo.GetComponent<LamaRotante>());
+		return this.PezziAttivi(this.poolLameRotanti).ConvertAll<LamaRotante>((GameObject pezzo) => pezzo.GetComponent<LamaRotante>());
 	}
 
 	/// <summary>
@@ -473,6 +512,19 @@
 	/// Marked Serializable so the listaSafeZone entries can be edited in the Unity Inspector; each
 	/// entry pairs a Transform with a flag saying whether that spot is safe.
 	/// </summary>
+	/// <summary>
+	/// What came of trying to place one hazard of a given type.
+	/// </summary>
+	private enum EsitoPiazzamento
+	{
+		// The hazard is in play.
+		Piazzato,
+		// Its place is taken, or it would leave no zone safe: another type may still fit.
+		Scartato,
+		// The pool had nothing to give: no other type would fare better.
+		PoolVuoto
+	}
+
 	[Serializable]
 	public class SafeZone
 	{
